Every message this config dialog shows is written out in full: each call repeats the owner, the complete "messagebox.velroraconfig." prefix for both the text and the title, and, for every load failure, the same "cannot open" title, stop icon and closing of the dialog with a false result. Five near-identical message box calls make it easy to mistype a key or forget to close the dialog on a new failure path. The window should state each message once, by its short key, and share the "cannot open" handling. Texts, icons, buttons and dialog results must not change.

Today the window builds every message box by hand. Each call passes Owner, wraps two keys in Translate.GetTranslation and spells out the full prefix "messagebox.velroraconfig." in both. That prefix appears about ten times across the load handler and the save handler. When a new message is added, the prefix has to be copied again, and a typo in one copy goes unnoticed until that message actually appears.

The load handler adds a second kind of repetition. Two of its three failure paths, the missing file and the catch for a wrong format, do exactly the same thing. They show a message under the "cantopen" title with an OK button and the Stop icon, then set DialogResult to false. The comment above the existence check explains why that works: Loaded fires once the dialog is showing, so setting DialogResult closes it straight away. The third path, the unsupported format, uses the same title and icon but asks Yes/No and may launch the file before closing. Only the steps shared by the first two are truly duplicated.

I want two small private helpers and one constant. The constant holds the shared key prefix. The first helper, ShowMessage, takes a message key and a title key relative to that prefix, plus the button, the icon and an optional argument. It shows the box with Owner as its owner and returns the MessageBoxResult. The second helper, FailToOpen, takes a message key, shows it under "cantopen" with OK and Stop, and then sets DialogResult to false. Keeping the return of ShowMessage matters because the unsupported-format path tests the answer against MessageBoxResult.Yes.

The argument handling needs care. The file calls Translate.GetTranslation in exactly two shapes: with only a key, and with a key plus one string (configManager.FileName, or the joined error list). I don't want to assume any other overload, such as a params form. So ShowMessage calls the one-argument form when no argument is given and the two-argument form when one is. That reproduces today's calls exactly rather than routing everything through a shape the code has never used.

A null argument is the edge case that could matter, since the helper would then take the key-only branch. It doesn't arise today. configManager.FileName has already gone through Path.Combine in the constructor, which would have thrown on null, so the dialog never reaches Loaded with a null name. string.Join never returns null either. Both argument-carrying calls therefore still reach the two-argument overload, as they do now.

The "savedmessage" box is the one call without an icon argument. MessageBox.Show without an icon is the same as passing MessageBoxImage.None, so I pass None explicitly and the user sees the same plain box with an OK button. The "outofrange" box keeps Warning and the "cantsave" title. The early return that prevents writing while errors remain stays in place.

I considered putting DialogResult = false into ShowMessage itself, or adding a flag for it. That would hide the closing side effect inside a general message helper, and the save path must not close on a validation warning. A separate FailToOpen makes "report and close" read as one step at the call site. The unsupported-format branch keeps its explicit DialogResult = false after the optional launch, because the launch has to happen between the question and the close.

I also considered keeping full keys at the call sites and only removing the Owner and Translate noise. That leaves the prefix copied everywhere, which is the easiest part to get wrong. Relative keys such as "notexist", "wrongformat" or "savedtitle" are shorter, and concatenating them with the constant produces the same strings as today. The translation files rely on those strings, so they must stay identical. They do: "messagebox.velroraconfig." + "notexist" is "messagebox.velroraconfig.notexist", the key the existence check passes now.

Now a worked example on save. Suppose Validate returns two errors, "A" and "B". Today the code joins them with Environment.NewLine into "A" + NewLine + "B". It translates "messagebox.velroraconfig.outofrange" with that string, translates "messagebox.velroraconfig.cantsave" for the title, and shows OK with Warning. With the helper, ShowMessage("outofrange", "cantsave", OK, Warning, joined) builds the same two keys and hands the same joined string to the two-argument GetTranslation. If Validate returns null or an empty sequence, the condition is false either way and the save goes ahead.

A second example covers load. Suppose LoadConfigMeta returns null and the user answers Yes. Today the code shows the "notsupported" text formatted with FileName, under "cantopen", with YesNo and Stop. The Yes answer leads to ProcessHelper.LaunchFile(configPath), and then the dialog closes with false. The new call passes the same key, title, buttons, icon and FileName argument. The returned Yes drives the same launch, and DialogResult = false follows as before. If Parse throws, the catch calls FailToOpen("wrongformat"), which shows the same box and sets the same false result.

Ordering inside the try block is unchanged. If the message box in the missing-file branch were somehow to throw, it would still be inside the try and fall through to the wrong-format report, as it does now. The comments in Loaded stay true: setting DialogResult still closes the dialog at once, now inside FailToOpen, and the catch still reports a wrong format and closes. The public constructor, the click handlers and their names are untouched, so XAML bindings and the main window keep working. That caller sets Owner = this before ShowDialog, so Owner is set whenever the helpers run.

For tests, I would check that each path still produces exactly the same translated key pairs. That means notexist, notsupported and wrongformat under cantopen, outofrange under cantsave, and savedmessage under savedtitle, each with the same button and icon as before. The load failures must still end with DialogResult false, and a Yes on the unsupported prompt must still launch the file before closing. The save path is worth pinning separately: a non-empty error list must not trigger the backup copy or the write.

The change touches only message plumbing. File.Copy to the ".bak" path, configManager.Save and the config format are unaffected, so nothing a saved profile depends on moves.

@@ -30,6 +30,11 @@
 
         ConfigManager configManager;
         string configPath;
+
+        /// <summary>
+        /// Prefix shared by every translation key this window shows in a message box.
+        /// </summary>
+        const string MessageKeyPrefix = "messagebox.velroraconfig.";
         public VelroraConfigsWindow(ProfileViewModel profile)
         {
             MouseDown += WindowTools.onMouseDown;
@@ -52,8 +57,7 @@
                 // at once.
                 if (!File.Exists(configPath))
                 {
-                    MessageBox.Show(Owner, Translate.GetTranslation("messagebox.velroraconfig.notexist"), Translate.GetTranslation("messagebox.velroraconfig.cantopen"), MessageBoxButton.OK, MessageBoxImage.Stop);
-                    DialogResult = false;
+                    FailToOpen("notexist");
                     return;
                 }
 
@@ -61,7 +65,7 @@
                 //如果不是新的配置文件，询问后直接打开
                 if (meta == null)
                 {
-                    if (MessageBox.Show(Owner, Translate.GetTranslation("messagebox.velroraconfig.notsupported", configManager.FileName), Translate.GetTranslation("messagebox.velroraconfig.cantopen"), MessageBoxButton.YesNo, MessageBoxImage.Stop) == MessageBoxResult.Yes)
+                    if (ShowMessage("notsupported", "cantopen", MessageBoxButton.YesNo, MessageBoxImage.Stop, configManager.FileName) == MessageBoxResult.Yes)
                         ProcessHelper.LaunchFile(configPath);
 
                     DialogResult = false;
@@ -76,8 +80,7 @@
             }
             catch
             {
-                MessageBox.Show(Owner, Translate.GetTranslation("messagebox.velroraconfig.wrongformat"), Translate.GetTranslation("messagebox.velroraconfig.cantopen"), MessageBoxButton.OK, MessageBoxImage.Stop);
-                DialogResult = false;
+                FailToOpen("wrongformat");
             }
         }
 
@@ -92,7 +95,7 @@
             // Each error becomes one line of the message, and nothing is written while any remain.
             if (errors != null && errors.Any())
             {
-                MessageBox.Show(Owner, Translate.GetTranslation("messagebox.velroraconfig.outofrange", string.Join(Environment.NewLine, errors)), Translate.GetTranslation("messagebox.velroraconfig.cantsave"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMessage("outofrange", "cantsave", MessageBoxButton.OK, MessageBoxImage.Warning, string.Join(Environment.NewLine, errors));
                 return;
             }
 
@@ -102,7 +105,7 @@
             // prior content is kept.
             System.IO.File.Copy(configPath, configPath + ".bak", true);
             configManager.Save(configPath, config);
-            MessageBox.Show(Owner, Translate.GetTranslation("messagebox.velroraconfig.savedmessage"), Translate.GetTranslation("messagebox.velroraconfig.savedtitle"), MessageBoxButton.OK);
+            ShowMessage("savedmessage", "savedtitle", MessageBoxButton.OK, MessageBoxImage.None);
             DialogResult = true;
         }
 
@@ -127,5 +130,27 @@
         {
             ((sender as Button).DataContext as VelroraConfigStringValueViewModel).Remove();
         }
+
+        /// <summary>
+        /// Shows a message box owned by this window. Both keys are taken relative to
+        /// <see cref="MessageKeyPrefix"/>; <paramref name="argument"/>, when given, is passed on to
+        /// the translation of the message.
+        /// </summary>
+        private MessageBoxResult ShowMessage(string messageKey, string titleKey, MessageBoxButton button, MessageBoxImage image, string argument = null)
+        {
+            string message = argument == null
+                ? Translate.GetTranslation(MessageKeyPrefix + messageKey)
+                : Translate.GetTranslation(MessageKeyPrefix + messageKey, argument);
+            return MessageBox.Show(Owner, message, Translate.GetTranslation(MessageKeyPrefix + titleKey), button, image);
+        }
+
+        /// <summary>
+        /// Tells the user the config cannot be opened and closes the dialog with DialogResult false.
+        /// </summary>
+        private void FailToOpen(string messageKey)
+        {
+            ShowMessage(messageKey, "cantopen", MessageBoxButton.OK, MessageBoxImage.Stop);
+            DialogResult = false;
+        }
     }
 }
